A server handoff import leaves every package it downloads in the package folder under the project. Nothing ever cleans these files up, even once their contents are in the project, and a cancelled download leaves a useless partial file behind. Callers should be able to ask, through the import parameters, that a package file goes away once it is imported, along with a partial file after cancellation and the folder once it is empty. A package whose import failed, was cancelled or was declined must stay. A failed cleanup must not fail the import. By default everything stays as today.

The loop in doDownloadAndImportPackages calls base.DoJob for a package, adds one to CurrentGlobalProgress and then moves on to opening a newly created project. Nothing there touches the package file again. Once the import is finished, the file in packageFolderPath is a second copy of content that the project already holds. A project that is updated regularly collects more of these files over time.

The download side has a related gap. When JobInfo.IsCancelled is true after a download, doDownloadPackages simply returns false. Whatever has been written to filename by then stays on disk. The server is told about a package only after that check, so an interrupted file is not one that anybody counts as delivered. It is also probably incomplete, and therefore of no use for a later import.

I do not want to start deleting files for everyone. Some users may keep the packages as a record, or import them again by hand. The choice belongs to whoever starts the import, and ServerHandoffPackageImportParams is where such choices already travel. I therefore add a boolean property there, DeletePackagesAfterImport, which is false unless the caller sets it.

I make it a settable property and not another constructor argument. The class has two constructors, one for new projects and one for updates, and the option means the same for both. A property serves both without changing either signature. The application code that builds these parameters inline, passes them to the controller and treats a non-empty result of Execute as success compiles and behaves as it does now. The setter has to be public, unlike that of LatestPackageVersion, because no constructor fills the value.

The delicate part is deciding when a package counts as imported. A normal return from base.DoJob is not enough proof. Execute already treats hadError and JobInfo.IsCancelled as the signs of an unsuccessful job, so I require both to be false before I delete anything. If base.DoJob throws, the deletion is never reached and the file stays, which is also what I want.

There is a third outcome that those two flags may miss. verifyBeforeUpdate shows a message box and returns false when the user does not answer OK. The base import then presumably skips the package, but I do not know that it marks the job as cancelled or failed. If it does not, a check on the two flags alone would delete a package that never reached the project. That would be the worst possible result of this option, so I record the answer myself in a field called updateDeclined.

The field has to be reset before each package, because one job can import several. I set it to false directly before base.DoJob, so that a declined package does not influence the next one. hadError is different, because I do not reset it. If an earlier package leaves it true and the loop still goes on, the later files are kept as well. Keeping a file too many is harmless, whereas deleting one too many is not.

Take a package path that ends in 0003.mqout, with the option on and an import that succeeds. Under the present lines the file is still there when the loop continues. Under the new lines hadError, updateDeclined and IsCancelled are all false, so deleteDownloadedPackage runs and the file is gone. If the user answers Cancel in the message box instead, verifyBeforeUpdate returns false now and still returns false afterwards. The difference is that updateDeclined is then true, and 0003.mqout stays in the folder.

The deletion itself lives in one private method, because both the import loop and the cancelled download need it. The method checks the option first and returns at once when it is off, so neither call site can delete by accident. It then deletes the file and looks at packageFolderPath. Only if GetFileSystemEntries returns an empty array does it remove the folder too. With two packages downloaded into an otherwise empty folder, the first deletion leaves the folder in place, because the second file is still waiting, and the second deletion removes both the file and the folder.

I considered clearing the whole folder in one recursive delete at the end of the job, which would be shorter. It would also take away packages that an earlier import has left there, including ones that were declined or whose import failed. Deleting exactly the file that was just imported is easier to reason about. It also means that a job cancelled at the second package has already tidied up after the first.

A cleanup problem must not turn a good import into a failed one. The file may be held open by a virus scanner, or the folder may be write-protected. I catch IOException and UnauthorizedAccessException, the two exceptions to expect from deleting a file or folder here, and pass their message to JobInfo.LogWarning. The user then sees why a file is still there, and the import carries on. I use the exception's own message because a new translated text would need a resource entry outside this class.

For the cancelled download I call the same method just before returning false. At that point the using block around the stream has ended, so the file is no longer open for writing. Only the file that was being written is removed. Packages that were completely downloaded earlier in the same run stay, because the server has been told about them and they have not been imported yet. A download that ends in an exception does not pass this place, and I leave that case as it is.

One thing still has to be checked outside these lines. After a successful import packagePath still holds the path of a file that may no longer exist. If the event tracking in Execute or any code in the base class opens that path after DoJob, it would fail with the option on. I expect that they work from packageInfo and the project document, but I want to confirm it before any caller switches the option on.

Tests should first pin down the default: with the property untouched, every package file remains after a successful import and after a cancelled download. With the property set, a successful import should leave neither the file nor an empty folder, while an unrelated file in the folder should keep the folder alive. A declined update, a failed import and a cancelled import should each keep their package. Finally, a package file that is locked during cleanup should give a warning in the job log and an otherwise successful result.

@@ -55,6 +55,12 @@
         /// constructor sets it to true.
         /// </summary>
         private bool downloadPackages;
+        /// <summary>
+        /// True if the user answered the warning in verifyBeforeUpdate with anything but OK. It is
+        /// reset before each downloaded package is imported, and it keeps the file of a declined
+        /// package from being deleted.
+        /// </summary>
+        private bool updateDeclined;
 
         /// <summary>
         /// Wraps the Windows Forms owner into an IParentForm and continues with the server-mode
@@ -397,9 +403,20 @@
                     return;
                 }
 
+                // The answer given for an earlier package must not count for this one.
+                updateDeclined = false;
+
                 // Each finished import advances the global progress by one step.
                 base.DoJob();
                 this.JobInfo.CurrentGlobalProgress += 1;
+
+                // The file is only dispensable if its content has really reached the project. After
+                // an error, a cancellation or a declined update the package is kept.
+                if (!hadError && !updateDeclined && !this.JobInfo.IsCancelled)
+                {
+                    deleteDownloadedPackage(downloadedPackage);
+                }
+
                 // After a package that created a project, the UI thread opens that project unless
                 // it is already current. Single throws unless the registry holds exactly one entry
                 // for newProjectId.
@@ -421,6 +438,40 @@
             }
 
             this.JobInfo.LogInfo(CommonProgressTexts.Finished);
+        }
+
+        /// <summary>
+        /// Deletes one package file from packageFolderPath, and the folder as well once nothing is
+        /// left in it. It does nothing unless DeletePackagesAfterImport is set in the parameters. A
+        /// file or folder that cannot be deleted only causes a warning in the job log, because the
+        /// result of the import does not depend on it.
+        /// </summary>
+        private void deleteDownloadedPackage(string downloadedPackage)
+        {
+            if (!importParams.DeletePackagesAfterImport)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(downloadedPackage);
+
+                // Repeated imports share the folder. It may still hold packages kept by an earlier
+                // import, or packages of this import that are waiting for their turn.
+                if (Directory.GetFileSystemEntries(packageFolderPath).Length == 0)
+                {
+                    Directory.Delete(packageFolderPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                JobInfo.LogWarning(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                JobInfo.LogWarning(ex.Message);
+            }
         }
 
         /// <summary>
@@ -514,6 +565,9 @@
                 }
                 if (this.JobInfo.IsCancelled)
                 {
+                    // The interrupted file is of no use for a later import. Packages completed
+                    // earlier in this run are kept, because they have not been imported yet.
+                    deleteDownloadedPackage(filename);
                     return false;
                 }
                 // The server is told a package was downloaded only once its file is fully written
@@ -643,7 +697,9 @@
                 // only OK lets the update go on.
                 DialogResult dialogResult = GuiContextHelper.ShowMessageBoxFromBackgroundThread(base.GuiContext, alertMessage, RentaZoResourceManager.Instance.GetString("ServerHandoffImportController.BeforeUpdate.Caption"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                 
-                return dialogResult == DialogResult.OK;
+                // Remember the answer: the file of a declined package must not be deleted.
+                updateDeclined = dialogResult != DialogResult.OK;
+                return !updateDeclined;
             }
 
             return true;
@@ -669,6 +725,13 @@
         /// from this value.
         /// </summary>
         public int LatestPackageVersion { get; private set; }
+        /// <summary>
+        /// If true, each downloaded package file is deleted once it has been imported successfully,
+        /// a partly downloaded file is deleted when the download is cancelled, and the package
+        /// folder is deleted when it becomes empty. Packages that failed, were cancelled or were
+        /// declined by the user are kept. The default is false, which keeps every file.
+        /// </summary>
+        public bool DeletePackagesAfterImport { get; set; }
 
         public ServerHandoffPackageImportParams(string serverUrl, Guid masterProjectGuid, string projectFolder, string projectName)
         {
